Photos taken through the DirectShow driver come out distorted. The captured frame is always forced into the requested width and height whatever its shape, so a 640x480 frame requested at 200x200 is squashed sideways. It is also resized with nearest-neighbour sampling, which gives blocky, jagged thumbnails. Photos should keep their proportions while still being delivered at exactly the requested size. By default the frame should be centre-cropped to fill the output. Callers should be able to ask instead for the whole frame with plain bars, or for the old stretch behaviour, and the resize should be smooth.

Today the picture-taken handler creates a new `Bitmap(width, height)` and calls `graph.DrawImage(picture, 0, 0, width, height)` with `InterpolationMode.NearestNeighbor`. That one call maps the whole source frame onto the whole output rectangle. The comment above it says so plainly: a 640x480 frame requested at 200x200 is stretched to a square. Because the source is 4:3 and the target is 1:1, horizontal features get compressed by a factor of 0.75 relative to vertical ones. Nearest-neighbour also just picks one pixel per output pixel, so shrinking 640 columns to 200 throws away most of the data and aliases edges. For a driver whose whole job is to hand back a usable photo, both are real quality defects, not cosmetic ones.

The root cause is that the handler knows only the target size. Nothing tells it how the frame should be fitted into that size, so it does the only thing possible without that information. The handler only receives the captured image. For that reason the requested size is already stashed in the `width` and `height` fields before `ShowDialog` runs, and the handler reads them back. I will carry the fitting mode the same way: a third field, set next to the other two, read in the handler.

I want three modes. The first is stretch, which keeps the present geometry, kept for anyone who relies on the output filling the frame edge to edge with the whole source. The second is crop: scale so the output is completely covered and cut equal strips off the longer side, centred. The third is letterbox: scale so the whole source fits and paint bars in the remaining space. I will express them as a small public enum in the drivers namespace. A bool or two would not read well at call sites, and the modes are mutually exclusive.

The base class defines `RequestPhoto(int width, int height)`, and that is what generic device code calls. I cannot add a parameter there without touching the abstract `DirectShow` type elsewhere, so the choice has to come through this class. The existing three-argument overload `RequestPhoto(width, height, testMode)` keeps its signature and forwards to a new four-argument overload that also takes the mode. The body that builds the progress form and the capture dialog moves unchanged into that four-argument version. So the two-argument override, the three-argument overload and `DeviceTest` (which calls `RequestPhoto(200, 200, true)`) all still compile and still go through the same dialog and progress handling.

The default matters most, because that is what every existing caller gets. I choose crop. It keeps the exact requested size, so consumers that lay the JPEG into a fixed box see no size change. It keeps faces in proportion, and it fills the whole output, which suits a webcam portrait shot better than bars do. That is a visible change in the returned image, and the task asks for it. Anyone who needs the old result calls the four-argument overload with the stretch mode. The comment on the two-argument override currently says callers always get a capture outside test mode. It has to also say that the result is cropped, or it becomes misleading about what that overload does.

I could have exposed the mode as a public settable property on the driver. This object is built as a `DirectShow` in the configuration code and is probably persisted with the rest of the device configuration. A new public property risks showing up in saved settings, and that would change a stored format. A method parameter plus a private field avoids that entirely, so I am not adding a property.

The geometry is small. For crop, I compare aspect ratios as floats. If the source is wider than the target, the crop keeps the full source height and takes width equal to `sourceHeight * targetAspect`, centred horizontally. Otherwise it keeps the full width and takes height equal to `sourceWidth / targetAspect`, centred vertically. For letterbox, the scale is the minimum of the two axis ratios. The drawn size is rounded to whole pixels and the leftover space is split evenly, with integer division putting any odd pixel on the right or bottom. Stretch keeps the full source rectangle and the full destination, as today.

Take the example from the existing comment, a 640x480 frame at 200x200. Today every output pixel maps to a 3.2 by 2.4 block of the source, so the image is distorted. Under crop, the source aspect is about 1.333 against a target of 1.0, so the source is wider. The crop width is 480 × 1.0 = 480 and the left offset is (640 − 480) / 2 = 80. The source rectangle (80, 0, 480, 480) is drawn into (0, 0, 200, 200), giving a uniform 2.4 scale on both axes. Under letterbox, the scale is min(200/640, 200/480) = 0.3125, so the frame is drawn at 200x150 at (0, 25), with 25-pixel bars above and below.

A second example checks the other branch. A 640x480 frame requested at 100x200 has a target aspect of 0.5, so the source is still wider. The crop width is 480 × 0.5 = 240 and the offset is (640 − 240) / 2 = 200, so a centred 240x480 strip is scaled by about 0.4167 on both axes. If the source and target have the same aspect, crop takes the "else" branch with crop height equal to the source height and offset zero, which is the same as stretch. Letterbox then has no bars.

For the resampling I switch to `HighQualityBicubic` with `PixelOffsetMode.HighQuality`. Bicubic filtering samples beyond the source rectangle at its edges. With a cropped source rectangle that can pull in pixels from outside the crop, and with the full frame it can produce a faint dark fringe. Drawing through an `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels instead and avoids both effects. `WrapMode` lives in `System.Drawing.Drawing2D`, so that namespace is imported. That also lets the remaining drawing code drop its fully qualified names. `ImageAttributes` is already reachable through the existing `System.Drawing.Imaging` import.

Letterbox bars need a defined colour. The output is saved as JPEG, which has no alpha channel, and today the untouched pixels of a fresh `Bitmap` are transparent. I clear the graphics to a fixed colour, held in one static field so it is easy to find. I use black, which is what transparent black flattens to anyway in most encoders. In crop and stretch the whole surface is painted over, so the clear has no visible effect there.

While rewriting the handler I also put the bitmap, the graphics and the image attributes in `using` blocks. The present code disposes the `Graphics` by hand but never disposes the output `Bitmap`, which leaks a GDI handle per photo. The `picture` passed in belongs to the capture form, so I leave it alone. The JPEG encoding and the `OnPhotoReceived` invocation with the resulting byte array stay exactly as they are, so subscribers still receive JPEG bytes of exactly width by height.

Edge cases: a zero or negative requested size already makes `new Bitmap` throw, and that still happens, now slightly later. The aspect computations divide by the requested height and the source dimensions, so they are reached before that same constructor fails for a zero target, and float division by zero yields infinity rather than throwing. I have not added separate guards, because the failure mode is the same as before. Exceptions raised inside the handler still occur during `ShowDialog` inside the existing try block, so they reach the same message box and `OnPhotoError` path.

A test should pin down the rectangles rather than pixels. Crop of 640x480 into 200x200 must give source (80, 0, 480, 480). Letterbox of the same input must give destination (0, 25, 200, 150). Equal aspect must give the full frame in both modes. A tall source, such as 480x640 into 200x200, must crop vertically, giving (0, 80, 480, 480). An end-to-end check should confirm that the decoded JPEG is exactly width by height in all three modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,29 @@
 
 namespace Torrador.DeviceManager.Drivers
 {
+    /// <summary>
+    /// How a captured frame is fitted into the requested photo size.
+    /// </summary>
+    public enum PhotoScaleMode
+    {
+        /// <summary>
+        /// The whole frame is forced into the requested size, distorting it if the shapes differ.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The frame is scaled to cover the requested size and the overhang is trimmed equally
+        /// from both sides, keeping its proportions.
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// The whole frame is scaled to fit inside the requested size, keeping its proportions,
+        /// and the remaining space is filled with plain bars.
+        /// </summary>
+        Letterbox
+    }
+
     /// <summary>
     /// SYSTEM:<br />
     /// DirectShow<br />
@@ -19,11 +43,18 @@
     public class DriverDirectShow : Torrador.DeviceManager.Devices.DirectShow, Interfaces.IDriver, Interfaces.IDriverTestable
     {
         /// <summary>
-        /// These hold the requested output size, set by RequestPhoto, because the picture-taken
-        /// handler receives only the captured image.
+        /// These hold the requested output size and scaling mode, set by RequestPhoto, because
+        /// the picture-taken handler receives only the captured image.
         /// </summary>
         private int width;
         private int height;
+        private PhotoScaleMode scaleMode = PhotoScaleMode.Crop;
+
+        /// <summary>
+        /// The colour painted behind the frame, visible as bars in letterbox mode. JPEG has no
+        /// transparency, so uncovered space must be a definite colour.
+        /// </summary>
+        private static readonly Color LetterboxColor = Color.Black;
 
         /// <summary>
         /// The photo received event.
@@ -90,7 +121,8 @@
         /// </summary>
         public override void RequestPhoto(int width, int height)
         {
-            // Callers using this overload always get a capture outside test mode.
+            // Callers using this overload always get a capture outside test mode, centre-cropped
+            // to the requested size.
             RequestPhoto(width, height, false);
         }
 
@@ -98,6 +130,16 @@
         /// Grabs a photo using the device.
         /// </summary>
         public void RequestPhoto(int width, int height, bool testMode)
+        {
+            // Cropping keeps the frame's proportions and still fills the requested size exactly.
+            RequestPhoto(width, height, testMode, PhotoScaleMode.Crop);
+        }
+
+        /// <summary>
+        /// Grabs a photo using the device, fitting the captured frame into the requested size
+        /// using the given scaling mode.
+        /// </summary>
+        public void RequestPhoto(int width, int height, bool testMode, PhotoScaleMode scaleMode)
         {
             // show the progress bar
             frmProgress frmProgress = new frmProgress();
@@ -115,6 +157,7 @@
                 // them while ShowDialog is running.
                 this.width = width;
                 this.height = height;
+                this.scaleMode = scaleMode;
 
                 // display a popup asking the user to take/cancel a picture
                 using (frmDirectShowCapture dsform = new frmDirectShowCapture(VideoDeviceNumber, new Size(ResolutionWidth, ResolutionHeight), VideoBitsPerPixel, testMode))
@@ -150,26 +193,84 @@
 
         private void dsform_OnPictureTaken(object sender, Image picture)
         {
-            // The output is always exactly width by height, whatever the source aspect ratio. A
-            // 640x480 frame requested at 200x200 is stretched to a square.
-            Image bitmap = new Bitmap(width, height);
-
-            Graphics graph = Graphics.FromImage(bitmap);
-            // Nearest-neighbour takes one source pixel for each output pixel and does no
-            // smoothing.
-            graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            graph.DrawImage(picture, 0, 0, width, height);
-            graph.Dispose();
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Subscribers receive JPEG-encoded bytes, not the Image object.
-                bitmap.Save(stream, ImageFormat.Jpeg);
-
-                byte[] photo = stream.ToArray();
-
-                OnPhotoReceived?.Invoke(this, new PhotoReceivedEventArgs(this, photo));
-            }
+            // The output is always exactly width by height. How the source frame is fitted into
+            // that size depends on the scaling mode chosen in RequestPhoto.
+            RectangleF source = new RectangleF(0, 0, picture.Width, picture.Height);
+            Rectangle destination = new Rectangle(0, 0, width, height);
+
+            switch (scaleMode)
+            {
+                case PhotoScaleMode.Crop:
+                    source = GetCropSource(picture.Size, width, height);
+                    break;
+                case PhotoScaleMode.Letterbox:
+                    destination = GetLetterboxDestination(picture.Size, width, height);
+                    break;
+            }
+
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                using (Graphics graph = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Space not covered by the frame (letterbox bars) gets a plain colour.
+                    graph.Clear(LetterboxColor);
+
+                    // Bicubic resampling smooths the downscale instead of dropping pixels.
+                    graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirroring at the edges stops the filter from sampling outside the source
+                    // rectangle, which would otherwise leave a dark fringe or bleed cropped pixels in.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    graph.DrawImage(picture, destination, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // Subscribers receive JPEG-encoded bytes, not the Image object.
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+
+                    byte[] photo = stream.ToArray();
+
+                    OnPhotoReceived?.Invoke(this, new PhotoReceivedEventArgs(this, photo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the centred part of the source frame that has the same proportions as the
+        /// requested size. A 640x480 frame requested at 200x200 gives (80, 0, 480, 480).
+        /// </summary>
+        private static RectangleF GetCropSource(Size sourceSize, int width, int height)
+        {
+            float sourceAspect = (float)sourceSize.Width / sourceSize.Height;
+            float targetAspect = (float)width / height;
+
+            if (sourceAspect > targetAspect)
+            {
+                // the source is wider than the target, so trim equal strips from left and right
+                float cropWidth = sourceSize.Height * targetAspect;
+                return new RectangleF((sourceSize.Width - cropWidth) / 2f, 0, cropWidth, sourceSize.Height);
+            }
+
+            // the source is taller or the same shape, so trim equal strips from top and bottom
+            float cropHeight = sourceSize.Width / targetAspect;
+            return new RectangleF(0, (sourceSize.Height - cropHeight) / 2f, sourceSize.Width, cropHeight);
+        }
+
+        /// <summary>
+        /// Returns where the whole source frame is drawn, centred, inside the requested size. A
+        /// 640x480 frame requested at 200x200 gives (0, 25, 200, 150).
+        /// </summary>
+        private static Rectangle GetLetterboxDestination(Size sourceSize, int width, int height)
+        {
+            float scale = Math.Min((float)width / sourceSize.Width, (float)height / sourceSize.Height);
+            int drawWidth = (int)Math.Round(sourceSize.Width * scale);
+            int drawHeight = (int)Math.Round(sourceSize.Height * scale);
+
+            return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
         }
     }
 }
